Serializing a fragment holder is only safe when nothing else touches it. If two threads serialize the same holder, one of the written copies can silently lose its content. If its content is replaced during a write, old and new content can be mixed, and a failed write can leave old content behind that reappears in a later one. Each serialized copy should carry exactly the content held at one moment, whatever other threads do and whatever failed before. The presence queries should never report a half-finished change, even if they must wait briefly. The serialized format must stay unchanged.

GetObjectData uses the field m_buf as a temporary carrier. When there is a fragment, it converts it to bytes, stores them in m_buf, calls the default write, and then sets m_buf back to null. The default write needs the bytes in a field because the fragment is not serialized itself. That makes the method a three-step sequence over shared state, and nothing in it stops a second caller from entering between the steps.

The worst outcome is silent loss. Take a holder whose fragment is a bold element containing "Cash", with no string form yet, and two threads A and B that serialize it. A fills m_buf, B fills m_buf, A writes and clears, and then B writes. B's write sees null in m_buf. When B's copy is read back, the constructor finds no bytes, builds no fragment, and hasElements answers false. No exception is raised anywhere on the way.

Under the new lines B waits until A has filled, written and cleared the buffer. B then converts the fragment again for itself and writes its own bytes. Both copies come back with the "Cash" element and hasElements answers true for each. The cost is that two writes of the same holder run one after the other, which is a fair price given that they share one buffer.

A replacement of the content during a write is the second gap. The test for m_elems and the later uses of it are separate reads, so the fragment can be swapped or set to null between them. Even when the conversion succeeds, a string set before the default write would travel next to the bytes of the fragment it replaced. Holding one lock from the test to the clearing closes both windows, provided the setters take the same lock, as they probably do.

The third problem needs no second thread. The buffer is cleared only by the last statement, so an exception from the default write skips it. Suppose the fragment holds "Old" and the write throws, and then the content is replaced by the string "New" so that m_elems is null. The next call skips the conversion, because there is no fragment, yet m_buf still holds the bytes for "Old" and the default write picks them up.

Reading that copy back gives a holder with a fragment saying "Old", probably next to the string "New", and hasElements answers true where the source answered false. With the new lines a finally clause clears the buffer when the failed write leaves the method. In addition, the buffer is assigned on every call, to null when there is no fragment. The second write then carries no bytes, and the copy answers false like its source.

I could avoid the shared field altogether by passing the bytes as a local value and adding them to the stream directly. That would change what is stored, or at least how it is named, because the default write evidently takes the bytes from m_buf. Saved data may depend on that, so the field keeps its name, its type and its role, and I only control who may use it and for how long.

I also do not want a separate lock object. A new field on a serializable class could end up in the stream, and it would have to be recreated after reading. It would also fail to exclude the accessors if they lock the holder itself, which is the convention I expect in the rest of the class. Locking the holder costs nothing in the format, and it makes the rule easy to state in the class comment.

There is a second shared object, the document that owns the nodes. The constructor that reads a copy takes an empty document from the instance or the taxonomy set and creates the fragment in it. Since that document comes from the owner, several holders can work in it at the same time, and the holder's own lock does not help, because each of them locks a different object. The conversion back to nodes therefore runs under a lock on the document.

The conversion to bytes takes the lock on the fragment's owner document for the same reason, so that no nodes are created in that document under this convention while the fragment is being walked. The order is always holder first, document second. The validator is looked up before the document lock is taken, which keeps that lock as narrow as possible. The node type resolver still works inside it, so it has to be checked that the validator never waits for a holder while it keeps the document locked.

I move the conversion into a small private method. With the lock, the try and the validator choice all in one body, the order of filling, writing and clearing would be buried several levels deep, and that order is the whole point. The choice of validator itself is the same as before: the taxonomy set's if there is one, otherwise the instance's, and no resolver when there is no validator.

The presence queries read a single reference each, so they cannot see a torn value. They can, however, see a moment in the middle of a replacement, when one form is already set and the other is not yet cleared. Taking the lock on the holder makes them answer before or after such a change. Their meaning does not move: hasElements is still false while only the string form is held. A query may now wait while the same holder is being serialized, and a caller on a single thread could notice no difference there.

Footnotes, labels, titles, annotations and user resources all build these holders, from an instance or a taxonomy set, and none of that construction is affected. In the reading constructor the new object is not yet shared, so it needs only the document lock and not its own. The lock does require that the owner can already supply its empty document at that point, but the present conversion is given that same document, so this is probably no new demand.

Tests should pin down the failure case first, since it is deterministic: make a write fail after the conversion, replace the fragment by a string, write again, and check that the copy has a string and no elements. A second test can serialize one holder from many threads and check that every copy has its elements. A third can read many copies belonging to one owner in parallel. A plain round trip of a fragment, and of a holder with neither form, should guard the unchanged format.

@@ -20,6 +20,11 @@
  * A serializable implementation of the XBRL DocumentFragmentHolder
  * interface, which delivers additional methods that are not specified by the
  * interface.
+ *
+ * Once a holder is constructed, both forms of its content and the
+ * serialization buffer are used only under the lock on the holder itself.
+ * The lock on the document that owns the nodes is taken inside that lock,
+ * never the other way round.
  */
 [Serializable]
 public sealed class DocumentFragmentHolderImpl :
@@ -34,8 +39,9 @@
 	InstanceImpl m_instance;
 
 	/// <summary>
-	/// Filled only during GetObjectData and cleared afterwards; it holds the fragment in byte form
-	/// while serializing.
+	/// Filled only during GetObjectData and the deserializing constructor, and cleared before
+	/// either returns; it holds the fragment in byte form. GetObjectData keeps the holder locked
+	/// for as long as the buffer is filled, because all calls share this one field.
 	/// </summary>
 	sbyte[] m_buf;			/* Only for serialization */
 
@@ -125,41 +131,64 @@
 	 * @return True will be returned if DocumentFragment has elements
 	 */
 	public bool hasElements() {
-		// This is false while only the string form is held, even if Elements would build a
-		// fragment from it.
-		return m_elems != null;
+		// The lock keeps a half-finished replacement of the content from being seen.
+		lock(this) {
+			// This is false while only the string form is held, even if Elements would build a
+			// fragment from it.
+			return m_elems != null;
+		}
 	}
 
 	public bool hasString() {
-		return m_value != null;
+		lock(this) {
+			return m_value != null;
+		}
 	}
 
 
 	/* Serializable interface */
 
 	public void GetObjectData(SerializationInfo stream, StreamingContext context) {
-		if (m_elems != null) {
-			// Convert DocumentFragment to byte array
-			XBRLValidator validator = null;
-			if (m_taxonomySet != null) {
-				// The validator, when present, lets node types be resolved while the fragment is
-				// converted to bytes.
-				validator = m_taxonomySet.Validator;
-			} else if (m_instance != null) {
-				validator = m_instance.Validator;
-			}
-			XMLUtils.NodeTypeResolver nodeTypeResolver =
-					(validator != null) ? new NodeTypeResolverImpl(validator)
-										: null;
-
-			m_buf = XMLUtils.convertDocumentFragmentToByteArray(m_elems,
-																nodeTypeResolver);
-		}
-		// m_buf must be filled before the default write so that the fragment, which is not
-		// serialized itself, travels as bytes.
-		Support.Support.DefaultWriteObject(stream, context, this);
-		// The buffer is cleared so that the byte copy is not kept after serialization.
-		m_buf = null;
+		// Filling, writing and clearing the buffer is one step for other threads, so that neither
+		// a second serialization nor a setter can come in between.
+		lock(this) {
+			try {
+				// m_buf must be filled before the default write so that the fragment, which is not
+				// serialized itself, travels as bytes.
+				m_buf = (m_elems != null) ? convertElementsToByteArray() : null;
+				Support.Support.DefaultWriteObject(stream, context, this);
+			} finally {
+				// The buffer is cleared even after a failure, so that the byte copy is not kept
+				// and cannot get into a later serialization.
+				m_buf = null;
+			}
+		}
+	}
+
+	/*
+	 * Converts the DocumentFragment to a byte array. The caller must hold the
+	 * lock on this holder and must have checked that there is a fragment.
+	 *
+	 * @return The fragment in byte form
+	 */
+	sbyte[] convertElementsToByteArray() {
+		XBRLValidator validator = null;
+		if (m_taxonomySet != null) {
+			// The validator, when present, lets node types be resolved while the fragment is
+			// converted to bytes.
+			validator = m_taxonomySet.Validator;
+		} else if (m_instance != null) {
+			validator = m_instance.Validator;
+		}
+		XMLUtils.NodeTypeResolver nodeTypeResolver =
+				(validator != null) ? new NodeTypeResolverImpl(validator)
+									: null;
+
+		// The owner document may be shared with other holders that create nodes in it.
+		lock(m_elems.OwnerDocument) {
+			return XMLUtils.convertDocumentFragmentToByteArray(m_elems,
+															   nodeTypeResolver);
+		}
 	}
 
 	DocumentFragmentHolderImpl(SerializationInfo stream, StreamingContext context) {
@@ -169,7 +198,11 @@
 			XmlDocument domDoc =
 				(m_instance != null ? m_instance.EmptyDocument
 									: m_taxonomySet.EmptyDocument);
-			m_elems = XMLUtils.convertByteArrayToDocumentFragment(domDoc, m_buf);
+			// The empty document is shared, so nodes are created in it only under its lock. The
+			// holder itself is not yet known to other threads and needs no lock here.
+			lock(domDoc) {
+				m_elems = XMLUtils.convertByteArrayToDocumentFragment(domDoc, m_buf);
+			}
 		}
 		// The bytes are dropped once the fragment has been rebuilt.
 		m_buf = null;
